A package should come out of Close ready for the next round, exactly as it first rested. Today that is only partly true. A package that rests at its parent's origin is never moved back, no package gets its angle or size back, and a Hide animation still waiting for its random delay plays after the reset, on a package that should be idle. Please make Close return every package that has started to its resting position, rotation and scale, leave it in Idle, and make sure nothing left over from the finished round animates it afterwards.

Close is meant to make a package fit for a new round, and I see three ways in which it falls short. It uses a zero position to mean that no position is known, it restores position but neither rotation nor scale, and it does nothing about a Hide that was scheduled and has not played yet. All three leave traces of one round in the next, so I treat them as one job: what Close promises has to hold whatever the package was doing when the round ended.

The position problem comes from Start and Close sharing Vector3.zero as a marker. Start copies localPosition into _basePos, and Close only restores it when _basePos is not zero. For a package placed at (0, 0, 0) the copied value is the marker itself, so Close skips the whole block. If a clip has carried that package to (0, 40, 0) when Close runs, the present code never assigns a position, and only the Idle clip could bring it home. A neighbour resting at (120, 0, 0) is put back properly. With a separate flag, _hasBasePose, both are restored, the first to (0, 0, 0) and the second to (120, 0, 0).

The check in Start does not earn its place either. Start runs once for a component, so there is nothing earlier for it to protect, and recording can be unconditional. I keep the recording in Start and do not move it to Awake. Packages are also created at run time with AddComponent<UIPackage>(), where Awake runs at once, probably before whoever builds the box has placed it. Start comes later and is what the positions rely on today.

The flag also preserves one useful effect of the old marker. If Close is called on a package that has not started, _basePos is still zero today and the block is skipped. With the flag still false the block is skipped too, so such a package is not thrown to the default pose, and Start then records its real one.

Rotation and scale deserve the same treatment as position, and the reason is in how Close already works. It takes runtimeAnimatorController off, writes localPosition, and puts the controller back. When an Animator binds to a controller again, it takes the current transform values as its defaults. If Open or Hide is cut off while the package is at scale 1.2, the present code fixes the position and lets the controller bind to 1.2. Whether those clips touch rotation or scale is decided in the animation assets and should be checked there, but they probably do. Restoring all three values in the same gap costs two more assignments and removes the dependence on the clips.

Widening the block brings a consequence I have to handle. Today Close calls SetBool and Play("Idle") first and swaps the controller afterwards. Reassigning a controller restarts its state machine at the entry state with default parameters, so those two calls are lost for every package that goes through the swap. A package at the origin skips the swap now and keeps its explicit Idle, and I do not want it to lose that. So I do the swap first and set OpenTrig to false and play Idle last. For the other packages this only shows if the controller's entry state is something other than Idle, and then they end up where Close was already asking them to go.

The late Hide is the most visible fault. For packages that were not chosen, ShowPrize hands OpenLater to DelaysManager with a delay from 0 to 0.4 seconds, and OpenLater plays Hide without asking whether the round is still running. Say the delay is 0.3 seconds and Close runs after 0.1. The package goes to Idle, and 0.2 seconds later it plays Hide, at the start of a round in which nobody has opened it. That can then look like a package already used up.

A simple pending flag that Close clears would not be enough. Suppose the same package is opened again at 0.2 seconds with a new delay of 0.35. The flag is set again, the old call comes due at 0.3, finds it set and plays Hide too early. So each scheduled call carries the number of the round that asked for it. The first call holds 0, Close raises _round to 1, and the call at 0.3 sees a mismatch and does nothing. The second holds 1 and plays at 0.55 as intended. Since _opened allows one prize between Close calls, there is at most one valid Hide per round.

I considered cancelling the scheduled action, or running the delay in a coroutine that Close could stop. I do not know that DelaysManager offers a way to cancel, so I will not lean on one. A coroutine would stop when the object is deactivated and might run on a different clock from the manager, which would alter timing that is fine today. Passing a lambda to the same ScheduleAction keeps the manager and the delay range as they are. OpenLater takes no arguments, so a lambda without arguments fits the same parameter. OpenLater itself stays as it is, because it is protected and a subclass may call it; the round check sits in a small private method in front of it.

Nothing changes in what callers write. UIBonusGamePopUp gathers its packages with GetComponentsInChildren<UIPackage>() and needs no new call. The Button and prize lines that follow the restored block in Close stay as they are, as does the assumption that an Animator and a Button are present. A package destroyed while its Hide is waiting is a separate matter: its round number still matches, so OpenLater runs just as it does now.

Tests should pin down the cases that fail today. One starts a package at the origin, changes its position, rotation and scale, calls Close and expects all three back, and a second does the same away from the origin. One calls Close before Start and expects the transform untouched. For the delay, one shows a prize on an unchosen package, closes it at once, waits past 0.4 seconds and expects Idle. The last reopens the package in that window and expects Hide to play only when the second delay is up.

@@ -1,7 +1,8 @@
 /*
  * One tappable package in the bonus game. OnClick hands the pick to the popup, ChoosePrize plays
  * its Open animation, ShowPrize places a copy of a prize view inside it, and Close resets it for a
- * new round. _opened lets a package show one prize between Close calls.
+ * new round: it goes back to its resting pose and to Idle, and a Hide still waiting from the old
+ * round is dropped. _opened lets a package show one prize between Close calls.
  */
 using Assets.Scripts.GameLogic;
 using UnityEngine;
@@ -12,19 +13,27 @@
     public static int OpenTrig = Animator.StringToHash("Opened");
     private bool _opened;
     private GameObject _showedPrize;
+    // Goes up with every Close. A delayed Hide carries the number of the round that asked for it,
+    // so one that comes due after its round has ended can be told apart from a current one.
+    private int _round;
     [SerializeField]
     private Transform _placeForPrize;
     [SerializeField]
     private UIBonusGamePopUp _bonusGame;
+    // The pose the package rests in between rounds. _hasBasePose tells whether it has been taken
+    // yet, because every position, the parent's origin included, is a valid one to rest at.
     private Vector3 _basePos = Vector3.zero;
+    private Quaternion _baseRotation = Quaternion.identity;
+    private Vector3 _baseScale = Vector3.one;
+    private bool _hasBasePose;
+
     void Start()
     {
-        // The base position is taken only while still zero, so a package sitting at its parent's
-        // origin never records one, and Close then won't reset its position.
-        if (_basePos == Vector3.zero)
-        {
-            _basePos = gameObject.transform.localPosition;
-        }
+        // Taken here and not in Awake, so that code creating a package can still place it first.
+        _basePos = gameObject.transform.localPosition;
+        _baseRotation = gameObject.transform.localRotation;
+        _baseScale = gameObject.transform.localScale;
+        _hasBasePose = true;
     }
     public void ChoosePrize()
     {
@@ -61,7 +70,10 @@
             // Packages that weren't chosen get a random tilt of -20 to 20 degrees and play Hide
             // after a random 0 to 0.4 second delay.
             _placeForPrize.Rotate(0,0, Random.Range(-20f, 20f));
-            SingletonGameObject<DelaysManager>.Instance.ScheduleAction(OpenLater,Random.Range(0f,0.4f));
+            // The number is copied now, since _round may have moved on when the delay is over.
+            var round = _round;
+            SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() => HideInRound(round),
+                Random.Range(0f,0.4f));
         }
 
         _opened = true;
@@ -70,6 +82,17 @@
     protected void OpenLater()
     {
         gameObject.GetComponent<Animator>().Play("Hide");
+    }
+
+    // Plays Hide only if the round that scheduled it is still running. After Close the package is
+    // idle, or already opened again with a delay of its own, and the old call must not touch it.
+    private void HideInRound(int round)
+    {
+        if (round != _round)
+        {
+            return;
+        }
+        OpenLater();
     }
 
     public void OnClick()
@@ -85,16 +108,27 @@
     public void Close()
     {
         // Unlike ChoosePrize, Close assumes an Animator and a Button are present.
-        gameObject.GetComponent<Animator>().SetBool(OpenTrig, false);
-        gameObject.GetComponent<Animator>().Play("Idle");
+        var animator = gameObject.GetComponent<Animator>();
 
-        if (_basePos != Vector3.zero)
+        // Any Hide still waiting now belongs to a finished round.
+        _round++;
+
+        if (_hasBasePose)
         {
-            var cont = gameObject.GetComponent<Animator>().runtimeAnimatorController;
-            gameObject.GetComponent<Animator>().runtimeAnimatorController = null;
+            // The controller is off while the pose is put back, so that it binds to the resting
+            // pose again and not to wherever the interrupted clip had left the package.
+            var cont = animator.runtimeAnimatorController;
+            animator.runtimeAnimatorController = null;
             gameObject.transform.localPosition = _basePos;
-            gameObject.GetComponent<Animator>().runtimeAnimatorController = cont;
+            gameObject.transform.localRotation = _baseRotation;
+            gameObject.transform.localScale = _baseScale;
+            animator.runtimeAnimatorController = cont;
         }
+
+        // Putting the controller back restarts it, so the idle state is asked for after that.
+        animator.SetBool(OpenTrig, false);
+        animator.Play("Idle");
+
         gameObject.GetComponent<Button>().enabled = true;
         Destroy(_showedPrize);
         _showedPrize = null;
